Switching the jog between low and high speed while an axis is already jogging leaves the engine holding the speeds from the start of the move. Operators expect the switch to count at once, so the engine should get the newly selected speeds right when Turbo changes, without a restart of the jog.

Today the Turbo setter only stores the flag. The engine does not look at that flag; it gets a finished text in SettingData, with each axis's Velocity already written out as a number. InnerJogs calls UpdateSettingData just before it calls Run on the engine, and its velocity is chosen by Site.Turbo at the moment it is read. So the choice is frozen at the start of a jog, and a later switch reaches the engine only when someone starts an axis again.

The setter is the right place to refresh, because it is the one point every switch passes through, and UpdateSettingData already builds the right text. I do not want to push unconditionally, though. Before the first start there may be no engine yet, and an engine that has never been given settings this way should not suddenly receive them from a flag change. So I remember whether UpdateSettingData has ever completed and refresh only then. Before that, the first start picks up the current flag anyway. Setting Turbo to the value it already has does nothing.

This gives UpdateSettingData a second caller, possibly on another thread. The assignment to SettingData now sits after the lock on items, so a start that built its text with the old speed could overwrite the fresher text from a switch. I move the assignment inside that lock and do the setter's check under the same lock, which C# lets a thread enter again. Whether the engine applies a new SettingData during a running move still has to be checked; this class can only make sure that it is handed over. The axis overrides also follow Turbo, but the text carries no override, and I leave that alone.

Take the first axis with a low speed of 10 and a high speed of 50, started with Turbo off. The text contains "[1] = { Velocity = 10". Setting Turbo to true now leaves that 10 in place; afterwards SettingData is rebuilt with Velocity = 50, and switching back gives 10 again. A test should pin down both directions, that a repeated equal value assigns nothing, and that switching before any start touches no engine.

@@ -120,12 +120,25 @@
         {
             // On: the axes jog at their high speed (InnerJogs.Velocity), off: at their low speed.
             get { return this.turbo; }
-            set { this.turbo = value; }
+            set
+            {
+                if (this.turbo == value)
+                    return;
+                this.turbo = value;
+                // The engine holds the speeds it was last given, so a switch during a jog has to
+                // hand them over again. Before the first start there is nothing to refresh.
+                lock (this.items)
+                {
+                    if (this.settingHandedOver)
+                        this.UpdateSettingData();
+                }
+            }
         }
 
         private double highFrp;
         private double lowFrp;
         private bool turbo;
+        private bool settingHandedOver;
         private bool useAccChangeTime;
 
 		/// <summary>
@@ -204,8 +217,10 @@
                         "[{0}] = {{ Velocity = {1}, StartupVelocity = {2}, Acceleration = {3}, Deceleration = {4}, Jerk = {5}, AccChangeTime = {6} }}, ",
                         item.Index + 1, item.Velocity, item.StartupVelocity, item.Acceleration, item.Deceleration, item.Jerk, item.AccChangeTime);
                 }
+                // Within the lock, so that a start cannot overwrite the speeds of a later Turbo switch.
+                this.Engine.SettingData = text.Append("}").ToString();
+                this.settingHandedOver = true;
             }
-            this.Engine.SettingData = text.Append("}").ToString();
         }
 
 		protected override bool ChangeMap(string mapString)
